The cell tower query trusts the result callback's data pointer blindly: it always reads a full cell tower record, whatever size the radio reports. If the radio returns a shorter record, or an error payload of a few bytes, the query reads past the native buffer and hands back garbage tower data as if it were real. Short but valid results should fill only the fields that were returned and leave the rest at zero. Results too small to hold even the header, or with no data pointer, should produce the same null result the query already gives when marshalling fails.

Today GetCellTowerInfoResult creates a CellTowerInfo and calls Marshal.PtrToStructure(pData, cti) without looking at cbData or resultCode. PtrToStructure copies as many bytes as the managed sequential layout needs. That layout is nineteen uint fields, so it always reads 76 bytes from pData. The only guard is the catch block, which sets cellTowerInfo to null when the marshaller throws. That happens for a null pointer, but not when the pointer is valid and the buffer behind it is simply shorter.

So the weakness is the gap between cbData and the managed size. A radio driver built against an older or trimmed struct may report fewer bytes. An error result probably carries a small payload, likely a single DWORD error code, rather than a tower record. In both cases the current code reads past what the radio returned. The result is either an access fault, which the catch turns into null, or, more likely, a CellTowerInfo whose trailing fields, or nearly all its fields, hold whatever memory came next. The caller in CurrentLocation takes the returned CellTowerInfo at face value, so bad cell IDs or area codes would pass straight into location lookups.

I want two behaviours. If there is no pointer, or fewer bytes than the two header fields cbSize and dwParams need, there is no usable record, and the result should be null. The doc comment already describes null as the failure value, and the caller already has to live with it. If at least the header is present but the payload is shorter than the managed layout, I copy exactly cbData bytes into a zero-filled buffer of the full managed size and marshal from that, so the missing trailing fields come back as 0. If cbData is at least the managed size, I keep the present direct PtrToStructure. Any extra bytes beyond our layout are ignored, as they are now.

I move this logic into a private helper, MarshalCellTowerInfo, rather than growing the callback. The callback's structure, with the try, the catch that nulls the result, and the finally that always signals the caller's event, has to stay exactly as it is, because the waiter in GetCellTowerInfo blocks with no timeout. The helper can return null for the rejected cases without throwing, and the catch still covers anything the marshaller or the copy throws. The managed size is computed once with Marshal.SizeOf(typeof(CellTowerInfo)) into a static readonly field, and the header size is the constant 2 * sizeof(uint). For the short case I use Marshal.Copy into a byte array, pin it with GCHandle, marshal from AddrOfPinnedObject, and free the handle in a finally so an exception cannot leak the pin. All of that is standard interop already in the namespaces the file imports.

I considered two other ways. One is to rely on resultCode, but the file defines no result constants, and I would rather not hard-code a value. The size check catches short error payloads anyway, because an error code alone is smaller than the 8-byte header. The other is to add a timeout to WaitOne. I am leaving that out: on timeout the using block closes the event, and a late callback would then signal a closed or reused handle through userParam. That is a bigger problem than this one.

Some worked examples. With cbData = 76 the behaviour is unchanged: a full direct marshal. With cbData = 44, the present code reads 76 bytes and fills dwRxQuality onward from beyond the buffer. The new code fills the first eleven fields, cbSize through dwRxLevelSub, and leaves dwRxQuality through dwNumBCCH at 0. With cbData = 4, the present code returns a record whose cbSize is the error payload and everything else is stray memory, while the new code returns null. With pData = IntPtr.Zero, both versions return null, but the new one does not rely on an exception to get there.

The visible difference for callers is that GetCellTowerInfo now returns null in more cases than before, namely header-less results. It also returns zeros rather than junk for short results. The null check in CurrentLocation probably already exists, since null was always possible, but that still has to be checked. I also correct the GetCellTowerInfo doc comment, which currently says null means only that marshalling failed.

Tests should feed the helper unmanaged buffers of 0, 4, 8, 44, 76 and 80 bytes, plus a zero pointer. They should check that null comes back below 8 bytes and for the zero pointer, that fields up to cbData match the buffer, and that later fields are zero. The pinned handle should be freed even when marshalling throws.

@@ -85,10 +85,16 @@
 		// The native layer keeps this callback after RIL_Initialize returns, so the delegate is held
 		// here for the life of the process and is never collected while it may be called.
 		private static readonly ResultCallback getCellTowerInfoResult = new ResultCallback(GetCellTowerInfoResult);
+		// Size of the managed layout, and the least the radio must return for the header fields
+		// cbSize and dwParams to be present.
+		private static readonly int cellTowerInfoSize = Marshal.SizeOf(typeof(CellTowerInfo));
+		private const int cellTowerInfoHeaderSize = 2 * sizeof(uint);
 		/// <summary>
 		/// Blocks until the result callback signals the event. The result passes through the static
-		/// cellTowerInfo, which is null if marshalling failed. Deinitialize is always attempted and
-		/// its errors are ignored.
+		/// cellTowerInfo, which is null if the radio returned no data, too little data for the header
+		/// fields, or if marshalling failed. A result shorter than the managed layout leaves the
+		/// missing trailing fields at zero. Deinitialize is always attempted and its errors are
+		/// ignored.
 		/// </summary>
 		public static CellTowerInfo GetCellTowerInfo()
 		{
@@ -124,9 +130,7 @@
 		{
 			try
 			{
-				CellTowerInfo cti = new CellTowerInfo();
-				Marshal.PtrToStructure(pData, cti);
-				cellTowerInfo = cti;
+				cellTowerInfo = MarshalCellTowerInfo(pData, cbData);
 			}
 			catch (Exception)
 			{
@@ -144,6 +148,37 @@
 				are.Set();
 			}
 		}
+		/// <summary>
+		/// Reads at most cbData bytes from pData. Returns null when there is no data or too little
+		/// for the header fields; fields beyond what the radio returned stay zero.
+		/// </summary>
+		private static CellTowerInfo MarshalCellTowerInfo(IntPtr pData, uint cbData)
+		{
+			if (pData == IntPtr.Zero || cbData < cellTowerInfoHeaderSize)
+				return null;
+
+			CellTowerInfo cti = new CellTowerInfo();
+			if (cbData >= cellTowerInfoSize)
+			{
+				Marshal.PtrToStructure(pData, cti);
+				return cti;
+			}
+
+			// Copy only what the radio returned into a zeroed buffer of the full size, so the
+			// fields it left out stay zero instead of being read from past its buffer.
+			byte[] buffer = new byte[cellTowerInfoSize];
+			Marshal.Copy(pData, buffer, 0, (int)cbData);
+			GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try
+			{
+				Marshal.PtrToStructure(handle.AddrOfPinnedObject(), cti);
+			}
+			finally
+			{
+				handle.Free();
+			}
+			return cti;
+		}
 	}
 
 	public class RilException : Exception
